The hot race workspace shows every featured tournament the server returns, and there is no way to narrow that list. A player who knows part of a tournament's name, or who created it, has to look through all the cards. Let the workspace take a search text and show only the cards whose tournament name or creator name matches every typed word, ignoring letter case. Clearing the text brings the full list back in its original order, without another server request. A reply that arrives while a search is active respects it. With no search text, the list looks exactly as it does today.

The view model keeps exactly one list, ItemCollection, and it does two jobs at once. It is what the view binds to, and it is also the only record of what the server sent. The reply handler clears it, converts each RaceInfo, and adds every card that is not null. Nothing between the conversion and the Add decides whether a card should be shown, so the player always gets everything.

That double role is the real obstacle to a search. If I simply took non-matching cards out of ItemCollection, they would be gone, and the only way to get them back would be to ask the server again. So the first thing I need is a second list, _allItems, that holds every card from the latest reply in the server's order. ItemCollection then becomes the shown part of it, which is the same thing as the whole whenever no search is active.

For the input I choose a plain string property, SearchText, rather than a command. The workspace already uses a command for choosing a card, and a search command could receive the text as its parameter. But the reply handler also needs to know the current search, so the text has to be stored here anyway. A property that a text box binds to covers both needs. The view still needs that box, with its binding set to update on each keystroke if the list should follow typing; that belongs in the view, not here.

I also consider filtering through a WPF collection view placed over ItemCollection. It would work for the bound list, but ItemCollection is public, and code reading it directly would still see every card while the screen shows fewer. Keeping the filter in the collection itself means the property and the screen agree. It also leaves the rule in ordinary code that can be tested without any view.

The matching rule is deliberately small. The text is split on white space, and a card stays if each word occurs in its RaceName or its CreateRaceUserName. Splitting with a null separator array uses the Unicode definition of white space, so the full-width space that Chinese input methods produce separates words too. Requiring every word, with each free to hit either field, lets a player combine part of a name with a creator. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A card whose name or creator is null or empty just fails to match on that field.

Take three cards in this order: "Spring Cup" created by "host01", "Spring Open" by "host02", and "Autumn Cup" by "host01". Under the present lines the collection holds all three, whatever the player is after. Under the new lines, setting SearchText to "cup" leaves "Spring Cup" and "Autumn Cup". Changing it to "spring host02" leaves only "Spring Open", because "spring" is found in the name and "host02" in the creator. Setting it back to an empty string gives the three cards again, in the same order as at the start.

For updating the shown list I could clear and refill on each change, the way a reply does. That is shorter, but while someone types, it would make the view throw away and rebuild cards that are still supposed to be there. Instead ApplySearch walks _allItems with an index into ItemCollection, inserts a card that should appear and does not, and removes one that should no longer be there. Cards that match before and after are never touched. The same card objects are reused as well, so any state on them, such as IsChanged, survives being hidden and shown again.

That walk relies on one condition: ItemCollection must always be a selection from _allItems in the same order. The reply handler establishes it by clearing both and adding to both in step, and ApplySearch keeps it. From "Spring Cup", "Autumn Cup" back to no search, the walk finds the first card in place, sees "Autumn Cup" where "Spring Open" belongs, inserts "Spring Open" before it, and then finds "Autumn Cup" in place. Code elsewhere that adds its own cards to the public collection would break the condition; that is unlikely, but worth checking in the view.

In the reply handler I keep the existing shape of the loop. I could fill _allItems completely first and call ApplySearch afterwards, but if a conversion throws partway, today the cards converted so far are already in the collection, and I don't want to alter that. So each card goes into _allItems and, if it matches, straight into ItemCollection. With no words to match, the test is true for every card, and the order and content come out as they do now. A player who types before the first reply arrives gets a list that is already filtered when it does.

Threading needs no extra care as long as the property is set by a binding. The reply does its work inside Dispatcher.Invoke, and a bound text box writes on that same UI thread, so the two lists are never changed from two threads at once. I read the search words inside the invoked delegate rather than before it, so a text entered while the reply waits for the dispatcher is not missed.

Release has to take part too. It sets _itemCollection to null, and the next read of ItemCollection creates an empty one. If _allItems kept its cards, the next change of SearchText would fill that new collection with cards from before the release, which contradicts the promise in the comment. Emptying _allItems there prevents it. I leave SearchText alone: resetting the field silently could leave a box still showing a word that the list no longer obeys.

The setter treats null as an empty string, since a binding may deliver either, and does nothing when the text is unchanged. It raises no change notification, because the value is meant to flow from the view to the view model only. If a later change wants to reset the text from code, for example with a clear button, notification has to be added then. The comment on the property says so, to spare the next person the surprise.

Nothing changes for the code that already uses this class. MainViewModel constructs it without arguments and registers it under Name, and the view's code-behind reads its DataContext as this type; both keep working as they are. The comment on ItemCollection does need a new sentence, because it now holds the matching cards rather than always all of them, and the overview at the top should mention the search.

Tests should pin down a few things: no text shows every card in server order; one word matches in either field regardless of case; two words must both match; clearing restores the original order with the same card objects; a reply arriving during a search shows only matches, yet clearing afterwards shows all of it; and a search after Release yields nothing. The view model creates its service itself, so such tests probably need a way to feed a reply in, or they can go through the matching and the walk with prepared cards.

@@ -5,6 +5,8 @@
  * RaceInfo into a card with ConvertToHotRace, and replaces the collection on the UI thread.
  * Choosing a card writes the race id into the shared RaceData and sends a "ChangeRaceWorkSpace"
  * message, which MainViewModel handles by switching to the tournament details workspace.
+ * SearchText narrows the cards by tournament name or creator name. All cards of the latest reply
+ * are kept in _allItems, so changing or clearing the search never needs another request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
     {
         #region 属性
         /// <summary>
+        /// Words to search for, separated by white space. Only cards that match every word stay in
+        /// ItemCollection; an empty text shows all of them. Meant to be written by the view, so no
+        /// change notification is raised when it is set.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The cards that match SearchText, in the order the server sent them.
         /// Created lazily on first read, so after Release clears it, the next read returns a new,
         /// empty collection.
         /// </summary>
@@ -44,6 +71,12 @@
         #endregion
         #region 私有字段
         private HotRaceService _hotRaceService;      //热门赛事服务
+
+        /// <summary>
+        /// Every card of the latest reply, shown or not. ItemCollection is always a selection from
+        /// this list in the same order; ApplySearch relies on that.
+        /// </summary>
+        private readonly List<HotRaceItemViewModel> _allItems = new List<HotRaceItemViewModel>();
         #endregion
         #region IWorkSpace
 
@@ -66,11 +99,13 @@
 
         /// <summary>
         /// Drops the collection and the service; the lazy getter and GetHotRace can recreate them
-        /// if they are used again.
+        /// if they are used again. SearchText is kept, so it still agrees with a bound text box.
         /// </summary>
         public void Release()
         {
             _itemCollection = null;
+            // Otherwise the next search would bring the released cards back.
+            _allItems.Clear();
             _hotRaceService = null;
         }
 
@@ -126,6 +161,67 @@
         #endregion
 
         #region 私有方法
+        #region 搜索赛事
+        /// <summary>
+        /// Brings ItemCollection in line with SearchText. Cards that stay visible are not touched,
+        /// so the view does not rebuild them while the user is typing.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] keywords = GetSearchKeywords();
+            // Position in ItemCollection that belongs to the next matching card.
+            int index = 0;
+            foreach (HotRaceItemViewModel item in _allItems)
+            {
+                bool isShown = index < ItemCollection.Count && ReferenceEquals(ItemCollection[index], item);
+                if (IsMatch(item, keywords))
+                {
+                    if (!isShown)
+                    {
+                        ItemCollection.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    ItemCollection.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits SearchText into words. A null separator means any Unicode white space, which
+        /// includes the full-width space typed with Chinese input methods.
+        /// </summary>
+        private string[] GetSearchKeywords()
+        {
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the race name or in the creator name; without any words
+        /// every card matches.
+        /// </summary>
+        private static bool IsMatch(HotRaceItemViewModel item, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!ContainsKeyword(item.RaceName, keyword)
+                    && !ContainsKeyword(item.CreateRaceUserName, keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         private void Init()
         {
             GetHotRace();
@@ -187,14 +283,21 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Clearing first means each reply replaces the cards instead of adding to
-                    // them; null conversions are skipped.
+                    // them; null conversions are skipped. Cards that do not match the current
+                    // search are only remembered, not shown.
+                    string[] keywords = GetSearchKeywords();
+                    _allItems.Clear();
                     ItemCollection.Clear();
                     foreach (RaceInfo race in races)
                     {
                         HotRaceItemViewModel model = ConvertToHotRace(race);
                         if (model != null)
                         {
-                            ItemCollection.Add(model);
+                            _allItems.Add(model);
+                            if (IsMatch(model, keywords))
+                            {
+                                ItemCollection.Add(model);
+                            }
                         }
                     }
                 });
